Uploading a referral PDF to the programme's FTP server does far more network work than it needs. Every upload first tries to create the patient, year and visit folders again, each over its own connection, even when an earlier referral of the same visit has already put them there. A visit with several referrals pays this cost for each one while the user waits. Uploads into folders that already exist should go straight through, and first uploads should waste no requests. The resulting folders, file names and error message must stay as they are.

UploadToFTP calls MakeFTPDir before every transfer, because an upload into a missing folder fails. MakeFTPDir sends one MakeDirectory request per path segment and swallows the error when a level already exists. That is correct but expensive: the folders are missing at most once per visit, yet the check for them is paid on every PDF. The automation fields are filled per referral, with the visit barcode and the current year, so several referrals of one visit land in the same folder.

Two details make the folder step worse than it looks. The path passed in ends with a slash, so splitting on '/' yields an extra empty segment, and the loop asks the server to create the deepest folder a second time. Also, KeepAlive is false on each request, so each level opens its own control connection and logs in again, then drops it. The upload that follows cannot benefit from any of that setup.

The cheapest signal that the folders exist is the upload itself. I try the upload first and only when it throws a WebException do I create the folders and upload once more. The alternative of listing the visit folder beforehand would still add a request to every upload. Remembering which folders have been created would add static state that can go stale if someone removes a folder on the server, and it would know nothing after a restart. Letting the server answer avoids both problems.

Take AMKA "a", year "y", visit barcode "v" and referral barcode "b". Today the path "a/y/v/" splits into "a", "y", "v" and "", giving four MakeDirectory requests and then the upload of b.pdf: five requests. A second referral "c" in the same visit costs five again. With the new order, "b" costs one failed upload, three MakeDirectory requests and one successful upload, so five at worst, while "c" costs a single upload. The first PDF of a visit is no worse in request count, and every later one drops from five to one.

I considered retrying only on particular FTP status codes, but servers differ in what they answer when a folder is missing, and a narrow list could break an upload that works now. Catching any WebException keeps the old sequence as the fallback, including for a dropped connection. If the server is unreachable, the count is one upload, three folder attempts and one more upload, which equals today's five. The second failure reaches the existing outer catch, so the user still sees one message box with the same text and the request path. A first attempt that breaks off midway is followed by a full upload to the same file name.

In MakeFTPDir I trim only the trailing slashes and do not drop every empty segment. An empty value in the middle of the path, such as a blank AMKA, produces a double slash in the upload address too, and the folder levels must keep matching that address. Trimming the end removes just the redundant repeat of the last folder, so the folders created are the same.

Setting KeepAlive to true lets the levels and the second upload share a logged-in connection where the framework can reuse it. For that to work well each response should be finished with, so the WebException branch now closes the response it receives; today it reads the status and leaves it open. How much reuse happens after an error reply depends on the framework and the server, so I count only on the saved requests, and the reuse is a bonus. The comment about closing the stream and the one in the outer catch also need to say what is now true.

A test against a local FTP server that records commands should pin this down. An upload into an empty root should create a, a/y and a/y/v once each and store b.pdf. A second upload for the same visit should send no MakeDirectory at all. A server that refuses the file every time should lead to exactly one message box, and a missing visit folder under an existing year should still be created.

@@ -103,21 +103,31 @@
             try
             {
 
-                // The folders are created first because an FTP upload into a folder that does not
-                // exist fails.
-                MakeFTPDir(RENVIREX_FTP_SERVER, credential_path, RENVIREX_FTP_SERVER_Username, RENVIREX_FTP_SERVER_Password);
-
-
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
                     client.Credentials = new System.Net.NetworkCredential(RENVIREX_FTP_SERVER_Username, RENVIREX_FTP_SERVER_Password);
-                    client.UploadFile(ftp_path + referralBarcode + ".pdf", System.Net.WebRequestMethods.Ftp.UploadFile, localFilePath);
+                    string file_path = ftp_path + referralBarcode + ".pdf";
+
+                    try
+                    {
+                        // The upload is tried first: once one referral of a visit is stored, the
+                        // folders exist and the next ones need this single request only.
+                        client.UploadFile(file_path, System.Net.WebRequestMethods.Ftp.UploadFile, localFilePath);
+                    }
+                    catch (System.Net.WebException)
+                    {
+                        // An FTP upload into a folder that does not exist fails, and servers
+                        // differ in the status they answer with. So after any WebException the
+                        // folders are created and the upload is repeated once.
+                        MakeFTPDir(RENVIREX_FTP_SERVER, credential_path, RENVIREX_FTP_SERVER_Username, RENVIREX_FTP_SERVER_Password);
+                        client.UploadFile(file_path, System.Net.WebRequestMethods.Ftp.UploadFile, localFilePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, in folder creation or upload, is shown to the user with the request
-                // path and is not rethrown.
+                // Reached when the repeated upload fails too, or on anything but a WebException.
+                // The error is shown to the user with the request path and is not rethrown.
                 System.Windows.MessageBox.Show("Συνέβη κάποιο σφάλμα στην επικοινωνία με τον σέρβερ FTP του ΕΔΟΕΑΠ \n Request Path: \n " + ftp_path + " \n Error:\n" + ex.Message, "Σφάλμα", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
         }
@@ -188,7 +198,8 @@
 
             // Each segment gets its own MakeDirectory request, extending currentDir by one level
             // each time, because one FTP request creates one directory.
-            string[] subDirs = pathToCreate.Split('/');
+            // Trailing slashes are trimmed, since they would only request the last folder again.
+            string[] subDirs = pathToCreate.TrimEnd('/').Split('/');
 
             string currentDir = ftpAddress;
             foreach (string subDir in subDirs)
@@ -202,13 +213,14 @@
                     reqFTP.Method = System.Net.WebRequestMethods.Ftp.MakeDirectory;
                     reqFTP.UseBinary = true;
                     reqFTP.UsePassive = true;
-                    reqFTP.KeepAlive = false;
+                    // Lets the next level and the upload reuse the logged-in connection.
+                    reqFTP.KeepAlive = true;
                     reqFTP.Credentials = new System.Net.NetworkCredential(login, password);
                     System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)reqFTP.GetResponse();
                     ftpStream = response.GetResponseStream();
 
-                    // Closing the stream and response frees the connection before the next level's
-                    // request.
+                    // Closing the stream and response releases the connection, so that the next
+                    // level's request can reuse it.
                     ftpStream.Close();
                     response.Close();
                 }
@@ -218,6 +230,8 @@
                     {
                         System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)ex.Response;
                         var statusCode = response.StatusCode;
+                        // An existing folder ends up here too, so this response is released as well.
+                        response.Close();
                     }
                 }
                 catch (Exception ex)
